The test host's cleanup of its temporary project folder is fragile. If disposing the plug-in throws, the folder is never deleted. If building the host or plug-in fails in the constructor, the folder is abandoned because the test never gets an instance to dispose. A read-only file in the folder makes the delete throw an access error on Windows, and that error escapes from `Dispose` and fails a test whose assertions passed. Cleanup should run however the test ends, and only genuine plug-in errors should surface.

The host builds a unique folder under the temp directory's "chemisem-tests" and hands it to `HostStandIn`. `Dispose` then calls `Plugin.Dispose()` and then `Directory.Delete(Folder, true)`, swallowing `IOException`. That covers the common case: locked files are ignored, and a missing folder is ignored too, because `DirectoryNotFoundException` derives from `IOException`. The other paths are not covered.

First, the two calls in `Dispose` are sequential with no protection. If `Plugin.Dispose()` throws, the delete never runs. For example, the plug-in might throw an `InvalidOperationException` while stopping a job. The test reports the exception, which is right, but the folder and everything acquired into it stay on disk. Across many runs that adds up. Wrapping the plug-in disposal in try/finally keeps the exception propagating and still removes the folder. I do not want to swallow the plug-in's exception, because it is a real failure the tests should see.

Second, the constructor creates `HostStandIn` on the folder and then constructs `SemPluginStandIn` and `ChemiSemManagerPlugin`. If either of these throws, the `using var test = new TestHost(...)` in the tests never receives an instance, so `Dispose` is never called. Whatever `HostStandIn` or the plug-in already wrote to the folder is left behind. The fix is to put the construction in a try block whose catch deletes the folder and rethrows. The get-only properties can still be assigned inside a try in a constructor, so their shape does not change for callers.

Third, `Directory.Delete` with recursion refuses read-only files on Windows and throws `UnauthorizedAccessException`. That type does not derive from `IOException`, so the existing catch misses it and the exception escapes from `Dispose`. The tests copy TIFF files into `test.Folder` and let the plug-in write its own data there, so a read-only attribute can plausibly arrive with a copied file. The current behaviour then fails a test after all its assertions have passed. I could just add a second catch, but that would silently leave the folder behind, which is the very problem being fixed. So before deleting, I clear attributes on every file under the folder with `File.SetAttributes(file, FileAttributes.Normal)`, and I catch `UnauthorizedAccessException` alongside `IOException` as a last resort. On Unix the read-only bit does not block deletion, so clearing it there is harmless.

Since the constructor and `Dispose` now need the same cleanup, it belongs in one private method. The method checks `Directory.Exists` first, so it is cheap and quiet when the folder was never created, for example when `HostStandIn` failed before touching disk. The enumeration itself can throw if a file vanishes mid-walk, and that is covered by the same catches. I considered retrying with a short sleep for files whose handles close slightly late. Nothing in the code shows that happening, and adding it would only mask a real handle leak in the plug-in, so I leave it out.

Nothing a caller sees changes. `Folder`, `Host`, `Sem`, `Plugin`, `Injectable`, `CreateEdsLayer` and `Parameters` keep their signatures and behaviour. A constructor failure still throws the same exception, and a plug-in disposal failure still propagates from `Dispose`. I will also update the class comment so it states that the folder is removed however the test ends.

Useful pins for a test would be these. Dispose a host after marking a file in its folder read-only, and assert that `Directory.Exists(test.Folder)` is false and that no exception escaped. Dispose twice, and expect the second call to find no folder and stay silent, at least as far as the deletion goes. Plug-in failure paths are harder to provoke with the stand-ins, so those are covered by reasoning rather than by a case.

@@ -9,6 +9,7 @@
 namespace Maps.Plugin.ChemiSem.Manager.Tests
 {
     // The stand-in host and SEM plug-in on a temporary project folder, with the plug-in created on them as the host does.
+    // The folder is removed again however the test ends, including when construction or disposal of the plug-in fails.
     internal sealed class TestHost : IDisposable
     {
         // Under Mono, OpenCV must load its own TIFF library before System.Drawing loads the system one.
@@ -17,10 +18,18 @@
         public TestHost(bool microscopeConnected = false, bool diagnosticLogging = false)
         {
             Folder = Path.Combine(Path.GetTempPath(), "chemisem-tests", Guid.NewGuid().ToString("N"));
-            Host = new HostStandIn(Folder);
-            Sem = new SemPluginStandIn(Host.ImageData);
-            Plugin = new ChemiSemManagerPlugin(Host.Logging, Host.Application, Host.Layers, Host.Configuration, Host.ImageData,
-                Host.Selection, Host.Templates, Host.GetDataCache<EdsParameters>(), Host.Jobs, Sem, microscopeConnected, diagnosticLogging);
+            try
+            {
+                Host = new HostStandIn(Folder);
+                Sem = new SemPluginStandIn(Host.ImageData);
+                Plugin = new ChemiSemManagerPlugin(Host.Logging, Host.Application, Host.Layers, Host.Configuration, Host.ImageData,
+                    Host.Selection, Host.Templates, Host.GetDataCache<EdsParameters>(), Host.Jobs, Sem, microscopeConnected, diagnosticLogging);
+            }
+            catch
+            {
+                DeleteFolder();
+                throw;
+            }
         }
 
         public string Folder { get; }
@@ -47,14 +56,37 @@
 
         public void Dispose()
         {
-            Plugin.Dispose();
             try
             {
+                Plugin.Dispose();
+            }
+            finally
+            {
+                DeleteFolder();
+            }
+        }
+
+        // Read-only files stop a recursive delete on Windows, so their attributes are cleared first.
+        private void DeleteFolder()
+        {
+            try
+            {
+                if (!Directory.Exists(Folder))
+                {
+                    return;
+                }
+                foreach (var file in Directory.EnumerateFiles(Folder, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
                 Directory.Delete(Folder, true);
             }
             catch (IOException)
             {
             }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
